Saving control parameters only updates the DtmTag when the DeviceName entry writes its attribute as lowercase `value`. The stored XML checks for `Value=''`, which suggests the capitalised spelling is the normal one. With that spelling, or with a value that contains `=` or a quote of the other kind, the device name is not read. The tag then stays stale, and a low-level error is raised even though the XML was saved.

The value should be read whatever the attribute's casing and whichever quote style is used. An entry with no readable value should leave the tag alone without reporting an error.

Today `GetDeviceName` picks the first `<`-separated segment that mentions DeviceName. It locates the attribute with `IndexOf("value")` and takes `Substring` from that index. Then it splits on `=` and keeps element 1. Finally it cuts between the first and last quote, using single quotes if any single quote is present and double quotes otherwise. The result is capped at 16 characters. `UpdateDtmTagAttribute` writes the name into the DtmTag attribute only when it is non-empty.

The weak point is the lookup of the attribute itself. `IndexOf("value")` is culture-sensitive and case-sensitive. The guard in `ExecuteService` tests for `Value=''` with a capital V, so XML in that form is probably what the GUI sends.

Take `<Parameter Name='DeviceName' Value='Pump1'/>` as input. The segment `Parameter Name='DeviceName' Value='Pump1'/>` contains DeviceName, but `IndexOf("value")` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`.

That exception escapes `UpdateDtmTagAttribute`. The catch in `ExecuteService` reports "Error occured while setting control parameters data." at low level. By then `ChangeFrom` has stored the XML and OnParameterChanged may already have been raised. So the save works, the tag silently keeps its old value, and the user gets an error for an operation that mostly succeeded. The returned value is the empty-string array either way.

The quote handling is fragile too. Because the text is split on `=`, a value such as `'A=B'` becomes `'A`. That piece has one quote, so the first and last quote are the same index and `Substring(1, -1)` throws.

A double-quoted value that contains an apostrophe hits a similar problem. With `DeviceName value="O'Brien"/>`, element 1 is `"O'Brien"/>`. It contains a single quote, so the single-quote branch runs. First and last single quote are both at index 2, which gives a length of -1 and another exception. An unquoted value fails in the double-quote branch the same way.

I want to keep the segment selection, the 16-character cap and the rule that an empty name leaves the tag untouched. Only the step from segment to value changes, and it gets two small helpers.

`FindValueAttribute` searches for `value` with `StringComparison.OrdinalIgnoreCase`. It accepts a hit only when the hit starts the segment or follows white space, and when the next non-space character is `=`. It returns the position just after that `=`, or -1 if nothing qualifies. The word-boundary check keeps `defaultvalue=` or `value2=` from being mistaken for the attribute. The old code would have taken the first of those it met.

`ReadAttributeValue` skips white space after the `=` and looks at the next character. If it is `'` or `"`, the helper returns the text up to the next quote of the same kind. Otherwise it returns an empty string, and it also does so when the quote is never closed. An unquoted attribute is not valid XML, so treating it as "no name" is safer than guessing where it ends. It also matches the existing rule that no name means no tag change.

I considered making the original `IndexOf` case-insensitive and leaving the split on `=` in place. That would fix the capital-V case but keep the `A=B` and mixed-quote failures, and those are the same gap: the value is not read as an attribute value.

I also considered wrapping the parsing in a local try/catch that returns an empty string. That would hide the symptom but still read values wrongly where it does not throw. Reading the quoted span directly solves both.

With the new lines, the first example gives "Pump1". The search skips `DeviceName` because it contains no `value`, finds `Value` after a space and followed by `=`, and reads between the single quotes. The DtmTag becomes Pump1 and no error is notified.

The second example gives `O'Brien`, because the opening quote is `"` and the closing quote is looked for with the same character. Lowercase input like `DeviceName value='Pump1'/>` still gives "Pump1", as before. A name longer than 16 characters is still cut to its first 16.

Some behaviour visible to callers changes. The DtmTag is now updated for capitalised or otherwise differently cased attributes. Segments that used to throw inside `GetDeviceName` now give a name or no name, and therefore no error notification. When a segment has both a `...value=` attribute and a real `value=` attribute, the real one is now used.

Nothing changes for the stored XML, the OnParameterChanged rule, the `Value=''` guard, the sub-service path or the empty-string result. Existing calls that pass XML and expect `new object[] { "" }` still get exactly that.

Edge cases I checked against the new code are these. A segment that mentions DeviceName but has no value attribute gives -1 and then an empty name. The same holds for `value=` at the very end of the segment and for an unterminated quote. White space on either side of `=` is tolerated. Since the search advances past each rejected hit, the loop always ends.

The comments need to follow the code. The file header and the `UpdateDtmTagAttribute` summary should say the value attribute is read regardless of casing. The note in `ExecuteService` about a missing name keeping the tag should say that an unreadable value now counts as no name instead of reaching the catch.

The long comments inside `GetDeviceName` describe the old `IndexOf` and `=`-splitting mechanics, which go away. They should be replaced with a description of what is accepted.

A test should pin down several cases. Saving XML with `Value='Pump1'` should update the DtmTag to Pump1 without an error notification. A double-quoted value with an embedded apostrophe should come through intact, and so should a value containing `=`. A DeviceName entry without a value attribute should leave a previously set tag unchanged and raise no error. The lowercase form and the 16-character truncation should still behave as before.

@@ -3,7 +3,8 @@
  * service handles the request instead when it exists. Otherwise the first parameter is written
  * into the ControlParameters attribute of the environment parameter model, at the same path
  * GetControlParameters reads back. An OnParameterChanged event is raised when the text differs
- * from the stored value, and the DtmTag attribute is updated from the DeviceName value in the XML.
+ * from the stored value, and the DtmTag attribute is updated from the value attribute of the
+ * DeviceName entry in the XML, read whatever the casing of the attribute and whichever quote is used.
  * Errors are reported at low level and give an empty-string result.
  */
 using System;
@@ -85,6 +86,8 @@
 
                                 // The tag is updated only after the XML is stored. When
                                 // GetDeviceName finds no name, the tag keeps its current value.
+                                // A DeviceName entry whose value attribute is missing or not
+                                // readable counts as no name and does not reach the catch below.
                                 UpdateDtmTagAttribute(environmentParametersModel, newControlParams);
                             }
                         }
@@ -103,8 +106,9 @@
         }
 
         /// <summary>
-        /// Copies the DeviceName value from the XML into the DtmTag attribute, which
-        /// GetControlParameters reads back when it builds its template.
+        /// Copies the value attribute of the DeviceName entry, found without regard to its
+        /// casing, into the DtmTag attribute, which GetControlParameters reads back when it
+        /// builds its template.
         /// </summary>
         private void UpdateDtmTagAttribute(ParametersManagerBrick extraDataParametersManagerBrick, string controlParameters)
         {
@@ -115,6 +119,37 @@
             {
                 dtmTagAttribute.ChangeFromString(this, deviceName);
             }
+        }
+
+        /// <summary>
+        /// Returns the position just after the '=' of the first attribute named value, compared
+        /// without regard to case, or -1 when the element has no such attribute. The name must
+        /// start the element text or follow white space, so defaultvalue or value2 do not match.
+        /// </summary>
+        private static int FindValueAttribute(string element)
+        {
+            const string attributeName = "value";
+            int searchFrom = 0;
+            while (searchFrom < element.Length)
+            {
+                int nameStart = element.IndexOf(attributeName, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (nameStart < 0)
+                {
+                    return -1;
+                }
+                bool startsWord = nameStart == 0 || char.IsWhiteSpace(element[nameStart - 1]);
+                int position = nameStart + attributeName.Length;
+                while (position < element.Length && char.IsWhiteSpace(element[position]))
+                {
+                    position++;
+                }
+                if (startsWord && position < element.Length && element[position] == '=')
+                {
+                    return position + 1;
+                }
+                searchFrom = nameStart + attributeName.Length;
+            }
+            return -1;
         }
 
         private string GetDeviceName(string controlParameters)
@@ -133,24 +168,12 @@
             }
             if (!string.IsNullOrEmpty(deviceNameElement))
             {
-                // IndexOf("value") is case-sensitive and finds the first occurrence in the
-                // segment. Splitting on '=' then takes the text after the first '=' that follows
-                // it, up to any next '='.
-                string deviceValue = deviceNameElement.Substring(deviceNameElement.IndexOf("value"));
-                string[] deviceNameArray = deviceValue.Split(new char[] { '=' });
-                deviceNameElement = deviceNameArray[1];
-                if (deviceNameElement.Contains("'"))
-                {
-                    // The span between the first and the last quote, as in "'Pump1'/>" or
-                    // " 'Pump1'/>" giving "Pump1".
-                    deviceNameElement = deviceNameElement.Substring(deviceNameElement.IndexOf('\'') + 1, deviceNameElement.LastIndexOf('\'') - deviceNameElement.IndexOf('\'') - 1);
-                }
-                else
-                {
-                    // Double-quoted values are handled the same way, so a double-quoted Pump1
-                    // followed by /> gives Pump1.
-                    deviceNameElement = deviceNameElement.Substring(deviceNameElement.IndexOf('"') + 1, deviceNameElement.LastIndexOf('"') - deviceNameElement.IndexOf('"') - 1);
-                }
+                // The value attribute is found whatever its casing, so value='Pump1' and
+                // Value='Pump1' both give Pump1. The quoted text is read up to the matching
+                // quote, so a value may hold '=' or a quote of the other kind. A segment without
+                // a readable value gives no name, and the tag then keeps its current value.
+                int valueStart = FindValueAttribute(deviceNameElement);
+                deviceNameElement = valueStart < 0 ? "" : ReadAttributeValue(deviceNameElement, valueStart);
                 // Names longer than 16 characters keep their first 16, which matches the limit
                 // GetControlParameters applies when it reads the tag.
                 if (deviceNameElement.Length > 16)
@@ -161,6 +184,35 @@
             return deviceNameElement;
         }
 
+        /// <summary>
+        /// Reads the attribute value that starts at the given position, after any white space.
+        /// A value in single or double quotes runs to the next quote of the same kind. An
+        /// unquoted value, or a quote left open, gives an empty string.
+        /// </summary>
+        private static string ReadAttributeValue(string element, int start)
+        {
+            int position = start;
+            while (position < element.Length && char.IsWhiteSpace(element[position]))
+            {
+                position++;
+            }
+            if (position >= element.Length)
+            {
+                return "";
+            }
+            char quote = element[position];
+            if (quote != '\'' && quote != '"')
+            {
+                return "";
+            }
+            int closing = element.IndexOf(quote, position + 1);
+            if (closing < 0)
+            {
+                return "";
+            }
+            return element.Substring(position + 1, closing - position - 1);
+        }
+
         protected override object[] EncodeResult(object[] parameters)
         {
             return parameters;
